Custom query string parameters do not always reach the login request as configured. A value that ends in equals signs loses them, and one with an equals sign in the middle is dropped without any sign. Configuring a display value fails with an ArgumentException, because the authenticator always adds its own.

Everything after the first equals sign of an entry should be its value, and an entry with no name or no value should be skipped. A configured display should replace the default "wap". Other names already in the request should still be rejected as today.

OnCreatingInitialUrl takes the custom parameters as one string, cuts it at commas, and cuts each piece again at every equals sign with RemoveEmptyEntries. A pair is only added when exactly two parts remain. That test is meant to recognise name and value, but it really counts non-empty fragments, which is a different question once the value itself contains the separator.

Two kinds of wrong result follow. For "hint=abc==" the split gives "hint" and "abc", because the empty fragments behind the trailing signs are thrown away, so the request carries hint with the value abc and the padding is gone. For "filter=1=2" the split gives three parts, the length test fails, and the parameter disappears. Neither case raises anything, so whoever configured the value has only the behaviour of the login page to go by.

The second problem is display. The method adds display with the value wap unconditionally and then calls Add for each custom pair. IDictionary.Add refuses a key that is present, so "display=touch" throws ArgumentException before a login URL can be formed. The mobile layout is a sensible default, but a default that cannot be replaced through the very setting meant for extra login-page parameters is awkward, and display is the one name that this method adds every time regardless of the other flags.

I want the separator to be the first equals sign and nothing else. IndexOf gives its position, the text before it is the name and the text after it is the value. An entry counts when the position is above zero and below the last index, so there is at least one character on each side. Passing a count of two to Split would come close, but combined with RemoveEmptyEntries it still treats leading separators specially, and I would have to reason about that interaction. The index comparison states the rule directly.

For display, the custom pairs have to be known before the default is added. So I parse the string into a list first, add wap only when no pair is named display, and then add the pairs in their configured order. The alternative is to keep adding wap and overwrite it through the indexer inside the loop, but using the indexer for every name would also let a custom entry silently replace values the base class or this method has put in the query. Keeping Add preserves the ArgumentException for every other collision, including a name that is repeated within the string.

I deliberately leave prompt alone. When ForcePrompt is true the method adds prompt=login, and a custom prompt then still collides and throws. That is a contradiction between two explicit settings rather than a default being in the way, and picking a winner quietly would change what ForcePrompt means. With ForcePrompt false, a custom prompt is simply added, as it is now.

Working two inputs through: "a=1,hint=abc==" today gives display=wap, a=1 and hint=abc; afterwards it gives display=wap, a=1 and hint=abc%3D%3D, since the value still passes through WebUtility.UrlEncode. "display=touch,a=1" today throws on its first pair; afterwards it gives display=touch and a=1, with no wap. A plain "a=1,b=x" gives the same three entries in the same order both ways.

A few malformed entries change as a consequence of the rule. "a==1" currently loses one sign and adds a with the value 1; it will add the value =1. "=a=1" currently adds a, and will be skipped because nothing stands before the first sign. "d==" is skipped now and will give d the value =. Entries such as "c" and "d=" stay skipped. Commas still separate entries, so a value cannot contain one, and spaces around names are not trimmed; neither is part of this problem.

The constructor signature stays as it is, so code that creates the authenticator needs no change, and AuthenticationState, which holds a static OAuth2Authenticator field, is unaffected. The format deserves a short description on the constructor parameter, because the property behind it is protected. Tests can use a small subclass that calls the protected method with a plain dictionary. They should pin down trailing and inner equals signs, the skipped forms, the wap default for an empty string, the replaced display, and the exception that remains for a repeated name.

@@ -1,7 +1,8 @@
 /*
  * Extends Xamarin.Auth's OAuth2 authenticator to add OpenID and login-page parameters to the
  * authorization request. The constructor stores three extra settings, and OnCreatingInitialUrl
- * applies them to the query the base class builds before the login URL is formed.
+ * applies them to the query the base class builds before the login URL is formed. A display value
+ * among the custom parameters replaces the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class OAuth2Authenticator : Xamarin.Auth.OAuth2Authenticator
     {
+        /// <param name="strQueryStringParameters">Comma-separated name=value pairs for the login URL.
+        /// Everything after the first equals sign of a pair is its value.</param>
         public OAuth2Authenticator(string clientId, string scope, Uri authorizeUrl, Uri redirectUrl, bool forcePrompt, bool requestIDToken, string strQueryStringParameters, GetUsernameAsyncFunc getUsernameAsync = null, bool isUsingNativeUI = false)
             : base(clientId, scope, authorizeUrl, redirectUrl,getUsernameAsync, isUsingNativeUI) {
                 ForcePrompt = forcePrompt;
@@ -31,6 +34,9 @@
         /// </summary>
         protected string Nonce { get; set; }
 
+        /// <summary>
+        /// Custom name=value pairs, parsed every time the initial URL is built.
+        /// </summary>
         protected string QueryStringParameters { get; set; }
 
         protected override void OnCreatingInitialUrl(IDictionary<string, string> query)
@@ -51,28 +57,42 @@
                 query.Add("prompt", "login");
             }
 
-            // Add 'display' so the login page is mobile-friendly
-            query.Add("display", "wap");
+            List<KeyValuePair<string, string>> customParameters = ParseQueryStringParameters(QueryStringParameters);
 
-            // Add any custom parameters
-            if (!string.IsNullOrWhiteSpace(QueryStringParameters))
+            // Add 'display' so the login page is mobile-friendly, unless a custom one is configured
+            if (!customParameters.Any(p => p.Key == "display"))
             {
-                // Example: "a=1,b=x" adds a and b, while "c", "d=" and "e=1=2" are skipped because
-                // none of them splits into exactly two parts. Adding a key that is already in the
-                // query throws ArgumentException.
-                string[] parameters = QueryStringParameters.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                query.Add("display", "wap");
+            }
+
+            // Add any custom parameters. Adding a key that is already in the query throws
+            // ArgumentException.
+            foreach (KeyValuePair<string, string> customParameter in customParameters)
+            {
+                query.Add(customParameter.Key, WebUtility.UrlEncode(customParameter.Value));
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> ParseQueryStringParameters(string queryStringParameters)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrWhiteSpace(queryStringParameters))
+            {
+                // Example: "a=1,b=x==" gives a the value "1" and b the value "x==", while "c", "d="
+                // and "=e" are skipped because they lack a name or a value.
+                string[] parameters = queryStringParameters.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string strOneParameter in parameters)
                 {
-                    if (strOneParameter.Contains("="))
+                    int separatorIndex = strOneParameter.IndexOf('=');
+                    if (separatorIndex > 0 && separatorIndex < strOneParameter.Length - 1)
                     {
-                        string[] splitOneParameter = strOneParameter.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (splitOneParameter.Length == 2)
-                        {
-                            query.Add(splitOneParameter[0], WebUtility.UrlEncode(splitOneParameter[1]));
-                        }
+                        result.Add(new KeyValuePair<string, string>(
+                            strOneParameter.Substring(0, separatorIndex),
+                            strOneParameter.Substring(separatorIndex + 1)));
                     }
                 }
             }
+            return result;
         }
     }
 }
